The client builds each service address by gluing the configured base URL directly onto the service name. A URL configured without a trailing slash therefore gives a fused address such as "…/HttpProxyWSSOdeslaniZprav". Stray spaces around the URL are kept as well. An empty configured URL is worse: it wipes the built-in address, so calls go to a bare relative name like "WSSAvizo". Every call (sending, avizo, fetching, confirming) should reach "base/ServiceName" however the base is written. A blank base address should leave the default in place, and the base URI properties then return that default instead of an empty string.

Today the four public calls each form their target with a plain string concatenation: baseuri plus the name of the service for the current environment. The names are set in DoSetWSTypeByVariable, for example WSSOdeslaniZprav, WSSPrijemZprav, WSSPotvrzeniZprav and WSSAvizo, or their SIMU-prefixed forms. Nothing sits between the two parts. The built-in defaults both end in "/HttpProxy/", so the result is right only as long as the base keeps that trailing slash.

The client factory overwrites both base addresses with the configured URL. It sets SimuBaseURI and then ProductionBaseURI to the same setting. The result therefore depends entirely on how someone typed that setting.

Take a setting that ends in "/HttpProxy" without a slash. OdesliZpravu then posts to ".../HttpProxyWSSOdeslaniZprav". GetAvizo posts to ".../HttpProxyWSSAvizo". Neither path exists on the proxy. A setting with trailing whitespace puts the blank in the middle of the URI. A setting with a double trailing slash yields "//WSSAvizo". All of these are plausible ways of writing the same base address, and none of them should change where the message goes.

The empty case is the sharpest. The constructor already treats an empty configured URL as meaning Production with the built-in address. The same factory then assigns that empty string to both properties. Each setter stores the value and calls DoSetWSTypeByVariable, so baseuri becomes "". Every call then targets just the service name, for example "WSSPrijemZprav". That is not a usable absolute address, so the SOAP call cannot reach the server.

The rest of the program plainly expects the default to survive here. Where it needs a URL for display, it falls back to new VZPIF().ProductionBaseURI when the setting is empty. The client itself does the opposite.

I see two distinct causes, and both belong to forming the service address. First, the join does not care how the base ends. Second, the setters accept a blank value and let it replace a working address.

For the join, I want one private helper that all four calls use instead of their own concatenation. The helper trims surrounding whitespace from baseuri and strips any trailing slashes. It then appends exactly one slash and the service name. With the defaults this gives the same string as today: "https://…/HttpProxy/" loses its slash and gets it back.

So nothing changes for an installation that already works. Only badly formed bases are corrected. I prefer fixing the join at use over rewriting the value in the setters. That way the getters keep returning exactly what the caller set, trailing slash or not, and nobody reading SimuBaseURI or ProductionBaseURI sees a silently altered string.

The code offers one alternative: appending a slash to the service names in DoSetWSTypeByVariable, or to the defaults. That would only move the problem. A base with a slash would then produce a double slash.

Another alternative is normalising inside DoSetWSTypeByVariable when baseuri is copied. That would tie the fix to the switch and still leave stray whitespace in the stored fields. A single join point covers all four operations in the same way, and I expect future services to use it too.

For blank values, I make both setters ignore a null, empty or whitespace-only value. They keep the address already held and still call DoSetWSTypeByVariable as before. On a fresh instance, the held address is the default from the constructor. So the factory's assignment of an empty setting leaves the client on the default proxy. That matches the constructor's own rule that an empty URL selects Production.

A caller can notice one thing. After assigning an empty string, the getter returns the previous address instead of "". I want that stated in the task and in the property documentation. Restoring "the default" in the strict sense would need a second copy of the default addresses, and a new instance already starts with them. Keeping the current value is simpler and covers the real case of an unset configuration.

The setter comment about recomputing baseuri stays true, since the recompute still runs on every assignment. I reword it to mention that a blank value keeps the current address.

There are edge cases to keep in mind. Surrounding blanks in a non-empty setting are kept in the field but are dropped when the URI is joined. A base that already ends in several slashes collapses to one. A service name never starts with a slash, so no separator appears on that side.

baseuri is always set by the constructor through SetWSType before any call, and the setters can no longer make it empty. So the helper can rely on it being a real string. The environment choice itself still comes from the constructor's check of the configured URL for "simu" and is not touched. The SOAP namespace, the SOAPAction value and the message bodies are also unchanged.

As a worked example with the SIMU names, take a setting that ends in "/B2BProxy/HttpProxy". ZiskejZpravu today targets ".../B2BProxy/HttpProxySIMUWSSPrijemZprav". Afterwards it targets ".../B2BProxy/HttpProxy/SIMUWSSPrijemZprav".

With an empty setting on a production client, PotvrzeniPrijetiZpravy today targets "WSSPotvrzeniZprav". Afterwards it targets the built-in production address followed by "WSSPotvrzeniZprav", exactly as if the setting had never been assigned.

A test should pin down several things. The default bases must produce the same four URIs as before. A base with and without a trailing slash must give identical URIs for both environments. Whitespace around the base must not reach the URI. Assigning "" or null to either property must leave its getter at the previous value, and the calls must keep using it. Finally, a non-empty assignment must still replace the address and take effect at once for the current environment.

@@ -18,21 +18,43 @@
         public enum WSType { Simu, Production };
 
         private string simuBaseURI;
+        /// <summary>
+        /// Base address of the Simu environment. A null, empty or blank value keeps the address
+        /// already in place, so an unset configuration still reaches the default proxy instead of
+        /// a relative URI made of the bare service name.
+        /// </summary>
         public string SimuBaseURI
         {
             get { return simuBaseURI; }
             // Each URI setter recomputes baseuri so the new address takes effect for the current
-            // environment.
-            set { simuBaseURI = value; 
-                  DoSetWSTypeByVariable(); }
+            // environment; a blank value keeps the current address.
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    simuBaseURI = value;
+                }
+                DoSetWSTypeByVariable();
+            }
         }
 
         private string productionBaseURI;
+        /// <summary>
+        /// Base address of the Production environment. A null, empty or blank value keeps the
+        /// address already in place, so an unset configuration still reaches the default proxy
+        /// instead of a relative URI made of the bare service name.
+        /// </summary>
         public string ProductionBaseURI
         {
             get { return productionBaseURI; }
-            set { productionBaseURI = value;
-                  DoSetWSTypeByVariable();}
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    productionBaseURI = value;
+                }
+                DoSetWSTypeByVariable();
+            }
         }
 
         private string ns;
@@ -100,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins the base address of the current environment with a service name. Surrounding
+        /// blanks are dropped and exactly one slash separates the two parts, so a configured
+        /// address with or without a trailing slash gives the same URI.
+        /// </summary>
+        private string BuildServiceUri(string serviceName)
+        {
+            string root = baseuri.Trim().TrimEnd('/');
+            return root + "/" + serviceName;
+        }
+
         private X509Certificate2 userCertificate;
         public void SetUserCertificate(X509Certificate2 certificate)
         {
@@ -228,7 +261,7 @@
                 }
             }
 
-            string uri = baseuri + wsOdesliZpravuName;
+            string uri = BuildServiceUri(wsOdesliZpravuName);
             try { _Logger.Debug("OdesliZpravu URI: {0}", uri); } catch { }
 
             VzpB2b_WSSAdapter.PozadavekTyp pozadavek = new VzpB2b_WSSAdapter.PozadavekTyp();
@@ -279,7 +312,7 @@
         /// </summary>
         public ZpravaZVZP ZiskejZpravu(string messageId)
         {
-            string uri = baseuri + wsZiskejZpravuName;
+            string uri = BuildServiceUri(wsZiskejZpravuName);
             try { _Logger.Debug("ZiskejZpravu URI: {0}", uri); } catch { }
 
             PrijemZpravPozadavekTyp bodyObj 
@@ -300,7 +333,7 @@
 
         public VzpB2b_WSSAdapter.PotvrzeniZpravOdpovedTyp PotvrzeniPrijetiZpravy(string messageId)
         {
-            string uri = baseuri + wsPotvrzeniPrijetiZpravyName;
+            string uri = BuildServiceUri(wsPotvrzeniPrijetiZpravyName);
             try { _Logger.Debug("PotvrzeniPrijetiZpravy URI: {0}", uri); } catch { }
 
             PotvrzeniZpravPozadavekTyp bodyObj
@@ -321,7 +354,7 @@
 
         public VzpB2b_WSSAdapter.AvizoOdpovedTyp GetAvizo()
         {
-            string uri = baseuri + wsAvizoName;
+            string uri = BuildServiceUri(wsAvizoName);
             try { _Logger.Debug("GetAvizo URI: {0}", uri); } catch { }
 
             // The avizo request has no fields; the body is the empty avizoPozadavek element.
